A streamed Cloud Brain reply can go silent forever: if the service keeps the connection open but stops sending lines, the consumer waits with no way to bound the pause, and cancelling does not wake the wait. Let whoever constructs the client choose a maximum silence between lines. When it is exceeded, enumeration should fail with a TimeoutException, the failure should be logged, and the stall should count against the circuit breaker. Under such a limit, cancelling should end the wait promptly and quietly. Reject unusable limits at construction. Without a limit, existing callers must get the same items and waits as today.

The weak spot is the loop that reads the event stream. Its condition evaluates reader.EndOfStream before it looks at the cancellation token, and the body then awaits reader.ReadLineAsync() with no token and no limit. Nothing in those lines bounds how long either step may take. If the service sends a few lines and then goes quiet without closing the connection, the consumer sits inside the loop until the other side does something.

EndOfStream makes this worse than it looks. When the reader's buffer is empty, that property has to read from the stream to find out whether more data exists, and it does so synchronously. So a quiet stream does not merely leave an await pending, it holds a thread. It also means that a limit wrapped only around ReadLineAsync would almost never fire, because the long wait usually happens in the loop condition before ReadLineAsync is reached.

Take a concrete stream: one line "data: Hel", its blank separator, and then silence with the connection still open. Under the present lines the first pass yields its item, the blank line is skipped, and the next check of EndOfStream blocks. If the caller cancels ten seconds later, the condition cannot notice, since it is still evaluating its left half. The caller gets neither an exception nor an end of sequence.

With a limit of thirty seconds, the same stream yields the same item and skips the same blank line. The third read stays pending, the thirty seconds run out, and MoveNextAsync throws a TimeoutException that names the limit. If the caller cancels after ten seconds instead, the wait ends at that moment, the line reader returns null, and the loop leaves quietly, which is what the existing comment promises for cancellation.

I make the limit an optional last constructor parameter that defaults to null. AssistantBuilder constructs this client with the logger as its final argument, so that call keeps compiling and gets no limit. The builder offers no way to pass a value through yet; that is a separate step. A built-in default would be tempting, but a model may legitimately think for a long time before its first token, and a value I pick here could break streams that work today.

The limit measures silence, not total duration. A total cap would punish long, healthy answers, whereas the symptom of a stall is that nothing arrives. So the clock starts afresh with each line read. Every complete line counts as activity, including comments, event names and blank separators that the loop goes on to skip. That matters because servers commonly send comment lines as heartbeats, and a heartbeat is exactly the evidence that the connection is alive. Time the consumer spends processing an item does not count, because no read is running then.

To do this I drop EndOfStream and let a null line mark the end. ReadLineAsync returns null only when no characters remain, so a stream ends at the same point as before, including one whose last line has no trailing newline. I check the token again right after the read. Today, a cancellation that lands while the loop waits for more data takes effect once that data shows up, and the fresh line is not yielded; without the second check the new loop would hand out one extra item in that case.

The waiting itself goes into ReadStreamLineAsync, which races the read against Task.Delay. Passing a token straight to ReadLineAsync would be neater, but that overload only exists on newer runtimes, and the surrounding calls use the tokenless forms, so I prefer not to raise the requirement. Splitting lines by hand over a cancellable character read would also work, yet it would mean reimplementing carriage return handling for little gain. A read that is already complete, which is common when several lines arrive in one packet, skips the race and allocates no timer.

The delay uses a token source linked to the caller's token. That serves two ends: cancelling wakes the race, and once the read wins I cancel the delay so that a long answer does not leave a trail of pending timers. Task.WhenAny does not throw when the delay is cancelled, so I can tell the cases apart by looking at the caller's token afterwards. If the limit and a cancellation coincide, cancellation wins, because a caller who has given up should not also receive an error.

Losing the race leaves a read in flight. The exception or the quiet end leads into the finally block of the streaming method, which releases the reader, and the abandoned read then probably faults. Nobody awaits it any more, so I attach a small continuation that looks at its exception. Otherwise the fault could surface later as an unobserved task exception, far from its cause.

The breaker needs a decision. The comment above RecordSuccess says that no failure in streaming reaches RecordFailure. For a stall I think that is wrong: a service that accepts requests and then goes mute is unavailable in practice, and each new caller would pay the full limit to learn it. So the helper records a failure before it throws. I leave other streaming errors as they are, since changing them would affect callers who never asked for a limit, and I rewrite the comment so that it states the one exception. Cancellation keeps recording success, even when it interrupts a silent wait; I do not reopen that here.

Bad values should fail at construction, not in the middle of an answer. Zero or a negative span makes no sense as a silence limit, and anything below one millisecond would be truncated to zero by Task.Delay and expire at once. At the other end, older runtimes reject delays above int.MaxValue milliseconds, a little under 25 days. I reject everything outside that range with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say no limit, and two spellings would only invite confusion.

Without a limit, the helper simply awaits the read. Cancelling during a silent wait then still has no effect until a line or the end arrives, as now. The one difference is that the wait no longer holds a thread, which callers can only benefit from. I considered honouring cancellation promptly in that mode as well, but it changes when existing enumerations finish, so I keep it tied to the option and say so in the method's remarks.

Tests should pin the behaviour with a controllable stream behind the reader. One line followed by silence must yield one item and then throw TimeoutException, and enough stalls in a row should make IsAvailable false. Comment lines arriving more often than the limit must keep the stream alive for longer than the limit in total. Cancelling during silence must end the enumeration without an exception. Construction should accept null, one millisecond and the maximum, and refuse zero, a negative span and anything above the maximum. A run without a limit should show the same items as before, including a final line with no newline.

@@ -12,6 +12,10 @@
 /// <remarks>
 /// Acts as an optional tier boost layer via HTTP/SSE — opt-in configuration makes it safe
 /// without explicit environment detection.
+/// <para>
+/// Streaming calls can be given an idle limit, so that an upstream which keeps the connection open
+/// but stops sending lines does not hold the consumer forever.
+/// </para>
 /// </remarks>
 public sealed class CloudBrainClient : ICloudBrainClient, IDisposable
 {
@@ -30,14 +34,42 @@
   private const int MaxResponseBodyBytes = 10 * 1024 * 1024;
 
   /// <summary>
+  /// Shortest accepted idle limit. Task.Delay works in whole milliseconds, so anything below this
+  /// would expire at once.
+  /// </summary>
+  private static readonly TimeSpan MinStreamIdleTimeout = TimeSpan.FromMilliseconds(1);
+
+  /// <summary>
+  /// Longest accepted idle limit. Task.Delay does not take longer delays on every runtime.
+  /// </summary>
+  private static readonly TimeSpan MaxStreamIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+  /// <summary>
+  /// Longest silence allowed between two lines of a streamed response; null means no limit.
+  /// </summary>
+  private readonly TimeSpan? _streamIdleTimeout;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="CloudBrainClient"/> class.
   /// </summary>
   /// <param name="endpoint">Base URL for Cloud Brain API.</param>
   /// <param name="apiKey">Optional API key for authentication.</param>
   /// <param name="logger">Logger instance.</param>
+  /// <param name="streamIdleTimeout">
+  /// Longest silence allowed while waiting for the next line of a streamed response. Null, the
+  /// default, waits without limit.
+  /// </param>
   /// <exception cref="ArgumentNullException">Thrown when endpoint or logger is null.</exception>
   /// <exception cref="ArgumentException">Thrown when endpoint is not a valid HTTPS URL.</exception>
-  public CloudBrainClient(string endpoint, string? apiKey, ILogger<CloudBrainClient> logger)
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when streamIdleTimeout is shorter than one millisecond or longer than
+  /// <see cref="int.MaxValue"/> milliseconds.
+  /// </exception>
+  public CloudBrainClient(
+      string endpoint,
+      string? apiKey,
+      ILogger<CloudBrainClient> logger,
+      TimeSpan? streamIdleTimeout = null)
   {
     _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
     _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -54,6 +86,18 @@
         $"CloudBrain endpoint must use HTTPS. Got: {parsedUri.Scheme}",
         nameof(endpoint));
     }
+
+    // Reject unusable limits here rather than in the middle of a streamed answer.
+    if (streamIdleTimeout is { } idleTimeout
+        && (idleTimeout < MinStreamIdleTimeout || idleTimeout > MaxStreamIdleTimeout))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(streamIdleTimeout),
+        idleTimeout,
+        $"Stream idle timeout must be between {MinStreamIdleTimeout} and {MaxStreamIdleTimeout}.");
+    }
+
+    _streamIdleTimeout = streamIdleTimeout;
 
     // Accept: text/event-stream is a default header, so it also goes out on the non-streaming
     // SendAsync.
@@ -129,6 +173,14 @@
   /// Cancellation token. It is combined with any token passed to <c>GetAsyncEnumerator</c>.
   /// </param>
   /// <returns>Async enumerable of response tokens.</returns>
+  /// <remarks>
+  /// With an idle limit configured, cancellation also interrupts the wait for the next line.
+  /// Without one, cancellation takes effect when the next line or the end of the stream arrives.
+  /// </remarks>
+  /// <exception cref="TimeoutException">
+  /// Thrown during enumeration when an idle limit is configured and no complete line arrives
+  /// within it. The stall counts as a circuit breaker failure.
+  /// </exception>
   public async IAsyncEnumerable<string> SendStreamingAsync(
       CloudBrainRequest request,
       [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
@@ -162,9 +214,15 @@
       reader = new StreamReader(stream);
 
       // Cancellation ends the loop quietly and still records success, instead of throwing.
-      while (!reader.EndOfStream && !cancellationToken.IsCancellationRequested)
+      // EndOfStream is avoided on purpose: it blocks on a silent stream, out of reach of the idle
+      // limit.
+      while (!cancellationToken.IsCancellationRequested)
       {
-        var line = await reader.ReadLineAsync();
+        var line = await ReadStreamLineAsync(reader, cancellationToken);
+        // Null marks the end of the stream. A line that arrives after cancellation is dropped.
+        if (line is null || cancellationToken.IsCancellationRequested)
+          break;
+
         // Only "data: " lines are yielded; event, id and comment lines and blank separators are
         // skipped. Multi-line data fields come out as separate items.
         if (string.IsNullOrEmpty(line) || !line.StartsWith("data: "))
@@ -178,8 +236,8 @@
         yield return data;
       }
 
-      // Reached only on normal completion. A failure in this method never calls RecordFailure, so
-      // streaming errors do not open the breaker.
+      // Reached only on normal completion. Of the failures, only a stall past the idle limit calls
+      // RecordFailure (in ReadStreamLineAsync); other streaming errors do not open the breaker.
       _circuitBreaker.RecordSuccess();
     }
     finally
@@ -233,6 +291,58 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Reads the next line of a streamed response, waiting no longer than the idle limit if one is
+  /// configured.
+  /// </summary>
+  /// <remarks>
+  /// Every complete line restarts the limit, including comments and blank separators, so upstream
+  /// heartbeats keep a slow stream alive. Time the consumer spends on an item does not count.
+  /// </remarks>
+  /// <returns>
+  /// The line, or null at the end of the stream or when cancellation interrupts a limited wait.
+  /// </returns>
+  private async Task<string?> ReadStreamLineAsync(
+      StreamReader reader,
+      CancellationToken cancellationToken)
+  {
+    var readTask = reader.ReadLineAsync();
+
+    // No limit, or the line was already buffered: no timer needed.
+    if (_streamIdleTimeout is not { } idleTimeout || readTask.IsCompleted)
+    {
+      return await readTask;
+    }
+
+    using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    var delayTask = Task.Delay(idleTimeout, delayCancellation.Token);
+
+    if (await Task.WhenAny(readTask, delayTask) == readTask)
+    {
+      // Stop the timer now, so that long streams do not pile up pending delays.
+      delayCancellation.Cancel();
+      return await readTask;
+    }
+
+    // The read is abandoned and may fault once the caller's finally block disposes the reader.
+    // Observe that fault, since nobody awaits the task any more.
+    _ = readTask.ContinueWith(
+        static t => { _ = t.Exception; },
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+
+    // Cancellation wins over the limit: a caller who has given up gets a quiet end, not an error.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return null;
+    }
+
+    _circuitBreaker.RecordFailure();
+    _logger.LogError("Cloud Brain stream stalled for longer than {IdleTimeout}", idleTimeout);
+    throw new TimeoutException($"Cloud Brain stream sent no line within {idleTimeout}.");
+  }
+
   public void Dispose()
   {
     // Safe to call more than once; the guard is not thread-safe, and calls after Dispose are not
